Reading the port mode, reading the port configuration and writing the port configuration each carry their own copy of the rule for the busy code 0x82c9, and the copies have drifted. The two reads number their attempts in the log from 0, the write from 1. All three also pause a full second after the twentieth failure, although nothing is tried after it. We want one rule for all three: the same 20 attempts, the same retried code and message wording, attempts always counted from 1, and giving up immediately after the last failure.

GetMode, SetPortConfig and GetPortConfig all talk to dual-port memory, and each wraps its driver call in a loop of its own. The three loops mean the same thing: a zero code ends the loop, 0x82c9 sleeps for a second and tries again, and any other code gives up. The number 20 stands twice in each method, once in the loop condition and once in the check behind the loop. The code 0x82c9 and the 1000 millisecond pause are bare literals in each as well. Changing the rule today means finding every one of those and keeping them in step.

They are already out of step in one respect. The two reads log the bare counter after "TryRetry Cnt:", while the write logs the counter plus one. If a read and a write each meet 0x82c9 on their first attempt, the read reports 0 and the write reports 1 for the same event. Anyone comparing the log lines of a read and a write has to know about that difference, and nothing in the log explains it.

The second weakness is the pause after the last attempt. The loop body sleeps before it continues, whatever the counter says. On the twentieth 0x82c9 the counter is 19, the thread sleeps a second, the counter becomes 20, the condition fails, and only then does the "TryRetryCount Over" line appear. That last second buys nothing, because no attempt follows it, and it blocks the calling thread.

The cause of both is that the decision about a failed attempt is spread over the loop condition, the body and a check after the loop. The body does not know that it is handling the last attempt, so it cannot skip the sleep. I want one place that receives the error code and the attempt number and answers a single question: try again or stop. It can then log, test the limit and sleep in the right order.

So I add a private helper, WaitDualPortMemoryRetry, which takes the access name for the log, the code and the attempt number. It returns true after the pause when another attempt is due, and false when the caller should stop. Three private constants hold the retried code, the attempt limit and the pause. The helper uses nothing from the instance, so it is static. Each method keeps its loop, breaks on a zero code as before, and returns when the helper says false.

The obvious alternative is to pass the whole driver call to a helper as a delegate and have the loop live there too. That would remove the loops from the three methods, but the calls hand their status back through an out parameter and the read also returns an array. Each would need a lambda that captures a local and passes the code on. Leaving the calls where they are keeps their argument lists untouched, and what actually differed between the copies was the handling of failure, not the call. Sharing just the decision seems the better trade.

A smaller fix would be to add one to the logged counter in the two reads and put a condition around each sleep. That cures the symptoms but leaves the same rule in three places, now with one more condition to keep in step in each. The next adjustment would invite the same drift.

With the decision in the helper, the loop no longer needs its own limit. I write it as a for without a condition, counting from 1, so the logged number is simply the attempt number. It cannot run forever on a failing device: the helper returns false for any code other than 0x82c9, and for 0x82c9 once the attempt number reaches 20. The only ways out are the break on success and the return on failure, or an exception from the driver, so the check behind the loop has no work left. The old counter was called writeTryCnt even in the reads; tryCnt fits all three.

Take a port that answers 0x82c9 twice and then 0 while the mode is read. At present the log carries counts 0 and 1, there are two one-second pauses, and the third attempt breaks out. Afterwards the counts are 1 and 2, with the same two pauses and the same success on the third attempt. For the configuration write the counts are 1 and 2 both before and after, so the write's numbering is the one the reads adopt.

Now take a port that answers 0x82c9 every time. At present a read makes 20 attempts, logs counts 0 to 19, and sleeps 20 times, about 20 seconds in all, before it reports that the retries ran out. Afterwards it still makes 20 attempts, logs 1 to 20, sleeps 19 times, and reports the end straight after the twentieth failure. The caller still gets null from the reads, and the write still returns without a result. The GetMode comment that speaks of about 20 seconds becomes false, so it has to say 19.

A code outside the retry rule, say 0xc059, behaves exactly as it does now. The helper logs the "is Error Code:0x" line once, finds that the code is not the retried one, and returns false without a pause. The caller returns at once. The plain error line also still comes before the retry line when the code is 0x82c9, so the order of messages holds. The access name passed in is the beginning of each present message, for instance "CCLGWPort GetMode SLMP_DualPortMemoryRead", so apart from the count in the reads the texts come out the same.

SetPortConfig needs some care because it updates the cached PortConfig only after the loop. The master takes input and output lengths from that property, so a failed write must not touch it. Returning when the helper says false keeps that property at its earlier value both for an unretried code and for exhausted retries. The comment that explained this sits on a branch that goes away, so I carry its meaning over to the new return.

A few small things need checking. The read array is still initialised to null before its loop, so the compiler has a definite value when the loop breaks. The code behind a conditionless for is reachable because of the break. The constants and the helper are private, so no signature that other code may rely on changes. I keep the full System.Threading.Thread.Sleep spelling that the loops use today.

A test should pin the rule down with a driver stand-in, provided the EZSocketManager singleton can be replaced, which still has to be checked. The useful cases are immediate success with one call, two busy answers followed by success with three calls, a foreign code with one call, and endless busy answers with exactly 20 calls. That last case should also confirm 19 pauses and not 20, and counts from 1 to 20 in all three methods. For the write, it should also assert that PortConfig keeps its old value after either kind of failure.

@@ -63,6 +63,21 @@
         private const byte ErrorCodeMask = 0xfd;
 
         /// <summary>
+        /// デュアルポートメモリアクセスで再試行対象となるエラーコード
+        /// </summary>
+        private const ushort DualPortMemoryRetryCode = 0x82c9;
+
+        /// <summary>
+        /// デュアルポートメモリアクセスの最大試行回数
+        /// </summary>
+        private const int DualPortMemoryTryMax = 20;
+
+        /// <summary>
+        /// デュアルポートメモリアクセスの再試行までの待ち時間(ミリ秒)
+        /// </summary>
+        private const int DualPortMemoryRetryWait = 1000;
+
+        /// <summary>
         /// プロセスデータ入力情報 データ格納変数
         /// </summary>
         public CCLGWProcessDataBitInfo[] ProccesDataBitInfo { get; set; } = new CCLGWProcessDataBitInfo[2];
@@ -124,11 +139,10 @@
                 // adds another 65536.
                 uint address = this.GetDualPortMemoryStartAddress(PortModeBaseAddress);
                 ushort[] readData = null;
-                int writeTryCnt;
-                // Makes up to 20 read attempts. A zero code leaves the loop with data, code 0x82c9
-                // waits one second and tries again, and any other code gives up at once. A
-                // persistent 0x82c9 can therefore block the caller for about 20 seconds.
-                for (writeTryCnt = 0; writeTryCnt < 20; writeTryCnt++)
+                // A zero code leaves the loop with data. WaitDualPortMemoryRetry decides about
+                // every other code and ends the loop after 20 attempts at the latest. A persistent
+                // 0x82c9 can therefore block the caller for about 19 seconds.
+                for (int tryCnt = 1; ; tryCnt++)
                 {
                     ushort code = 0;
                     // Asks for PortModeLength (5) words and gets the driver's status back through
@@ -144,27 +158,10 @@
                     {
                         break;
                     }
-                    DebugLog.Output("CCLGWPort GetMode SLMP_DualPortMemoryRead is Error Code:0x" + code.ToString("x"), LogLevels.Debug);
-                    if (code == 0x82c9)
-                    {
-                        DebugLog.Output(string.Format("CCLGWPort GetMode SLMP_DualPortMemoryRead is Error Code:0x{0} TryRetry Cnt:{1}"
-                                            , code.ToString("x")
-                                            , writeTryCnt), LogLevels.Debug);
-                        // The one-second pause blocks the calling thread.
-                        System.Threading.Thread.Sleep(1000);
-                        continue;
-                    }
-                    else
+                    if (!WaitDualPortMemoryRetry("CCLGWPort GetMode SLMP_DualPortMemoryRead", code, tryCnt))
                     {
                         return response;
                     }
-                }
-                // The counter reaches 20 only when every attempt hit the retried code, because
-                // success breaks out earlier and any other code returns from inside the loop.
-                if (writeTryCnt >= 20)
-                {
-                    DebugLog.Output("CCLGWPort GetMode SLMP_DualPortMemoryRead is TryRetryCount Over", LogLevels.Debug);
-                    return response;
                 }
                 // Covers a zero status that comes back without a data array.
                 if (readData == null)
@@ -225,10 +222,9 @@
                 sendData = ByteConvertTool.GetUShort(portConfigData);
                 DebugLog.Output("CCLGWPort SetPortConfig SLMP_DualPortMemoryWrite dt:" + DebugLog.UShortCodeToString(sendData), LogLevels.Debug);
 
-                int writeTryCnt;
-                // Uses the same retry rule as GetMode: success breaks, code 0x82c9 sleeps one
-                // second and retries, and any other code returns.
-                for (writeTryCnt = 0; writeTryCnt < 20; writeTryCnt++)
+                // Uses the same retry rule as GetMode: success breaks, and
+                // WaitDualPortMemoryRetry decides about every other code.
+                for (int tryCnt = 1; ; tryCnt++)
                 {
                     ushort code = 0;
                     // Writes PortConfigLength (16) words to this port's configuration area.
@@ -244,27 +240,14 @@
                     {
                         break;
                     }
-                    DebugLog.Output("CCLGWPort SetPortConfig SLMP_DualPortMemoryWrite is Error Code:0x" + code.ToString("x"), LogLevels.Debug);
-                    if (code == 0x82c9)
+                    if (!WaitDualPortMemoryRetry("CCLGWPort SetPortConfig SLMP_DualPortMemoryWrite", code, tryCnt))
                     {
-                        DebugLog.Output(string.Format("CCLGWPort SetPortConfig SLMP_DualPortMemoryWrite is Error Code:0x{0} TryRetry Cnt:{1}"
-                                            , code.ToString("x")
-                                            , writeTryCnt + 1), LogLevels.Debug);
-                        System.Threading.Thread.Sleep(1000);
-                        continue;
-                    }
-                    else
-                    {
-                        // Returning here leaves PortConfig at its earlier value, as do exhausted
-                        // retries and exceptions. The caller gets no signal beyond the log.
+                        // Both an unretried code and exhausted retries return here and leave
+                        // PortConfig at its earlier value, as do exceptions. The caller gets no
+                        // signal beyond the log.
                         return;
                     }
                 }
-                if (writeTryCnt >= 20)
-                {
-                    DebugLog.Output("CCLGWPort SetPortConfig SLMP_DualPortMemoryWrite is TryRetryCount Over", LogLevels.Debug);
-                    return;
-                }
                 // The cached PortConfig changes only after a write that returned a zero status.
                 this.PortConfig = config;
             }
@@ -285,8 +268,7 @@
             {
                 uint address = this.GetDualPortMemoryStartAddress(PortConfigBaseAddress);
                 ushort[] readData = null;
-                int writeTryCnt;
-                for (writeTryCnt = 0; writeTryCnt < 20; writeTryCnt++)
+                for (int tryCnt = 1; ; tryCnt++)
                 {
                     ushort code = 0;
                     // Reads the same 16-word area that SetPortConfig writes, at the same address
@@ -302,24 +284,10 @@
                     {
                         break;
                     }
-                    DebugLog.Output("CCLGWPort GetPortConfig SLMP_DualPortMemoryRead is Error Code:0x" + code.ToString("x"), LogLevels.Debug);
-                    if (code == 0x82c9)
-                    {
-                        DebugLog.Output(string.Format("CCLGWPort GetPortConfig SLMP_DualPortMemoryRead is Error Code:0x{0} TryRetry Cnt:{1}"
-                                            , code.ToString("x")
-                                            , writeTryCnt), LogLevels.Debug);
-                        System.Threading.Thread.Sleep(1000);
-                        continue;
-                    }
-                    else
+                    if (!WaitDualPortMemoryRetry("CCLGWPort GetPortConfig SLMP_DualPortMemoryRead", code, tryCnt))
                     {
                         return response;
                     }
-                }
-                if (writeTryCnt >= 20)
-                {
-                    DebugLog.Output("CCLGWPort GetPortConfig SLMP_DualPortMemoryRead is TryRetryCount Over", LogLevels.Debug);
-                    return response;
                 }
                 if (readData == null)
                 {
@@ -514,6 +482,37 @@
         }
 
         /// <summary>
+        /// デュアルポートメモリアクセス失敗時の再試行判定(再試行する場合は待機してから戻る)
+        /// </summary>
+        /// <param name="accessName">ログに出力するアクセス名</param>
+        /// <param name="code">ドライバが返したエラーコード(0以外)</param>
+        /// <param name="tryCnt">失敗した試行の番号(1始まり)</param>
+        /// <returns>true:再試行する false:中断する</returns>
+        private static bool WaitDualPortMemoryRetry(string accessName, ushort code, int tryCnt)
+        {
+            DebugLog.Output(accessName + " is Error Code:0x" + code.ToString("x"), LogLevels.Debug);
+            // Only this one code is worth another attempt; any other code gives up at once.
+            if (code != DualPortMemoryRetryCode)
+            {
+                return false;
+            }
+            DebugLog.Output(string.Format("{0} is Error Code:0x{1} TryRetry Cnt:{2}"
+                                , accessName
+                                , code.ToString("x")
+                                , tryCnt), LogLevels.Debug);
+            // The limit is tested before the pause, so the last failure is reported without
+            // waiting for an attempt that never comes.
+            if (tryCnt >= DualPortMemoryTryMax)
+            {
+                DebugLog.Output(accessName + " is TryRetryCount Over", LogLevels.Debug);
+                return false;
+            }
+            // The pause blocks the calling thread.
+            System.Threading.Thread.Sleep(DualPortMemoryRetryWait);
+            return true;
+        }
+
+        /// <summary>
         /// PWI取得用
         /// </summary>
         /// <param name="inOutFlg"></param>
